Cubes from a destroyed enemy should take their colors from the right parts of its texture, but this only works for square textures whose width is a multiple of 64. On other shapes the vertical position is wrong and can fall outside the image. On other sizes the sampling drifts, and narrow textures always read column zero. Colors should match the texture's layout at any width and height, with results unchanged where they are already right.

SpawnBlocks turns the texture's size into two multipliers, and GetColorFromTexture uses them to scale a position on a small layout grid up to real pixels. The divisors 64 and 32 say that the grid is 64 units across and 32 units down. Both multipliers, however, are computed from texture.width, so the vertical one is only right when the texture is as tall as it is wide. Both are also integer divisions, so any remainder is lost before the multiplication takes place.

Take the position the existing comment uses, (21, 11). On a 512 by 512 texture the multipliers are 8 and 16 and the sample is (168, 176), which is correct. On a 512 by 256 texture the present lines still give 8 and 16, so the sample is again (168, 176), about two thirds of the way along the vertical axis instead of one third. Any pixelY of 16 or more reaches 256 or beyond, and GetPixel then answers according to the texture's wrap mode. With height taken into account the multipliers are 8 and 8 and the sample is (168, 88). On a 48 by 48 texture the present multipliers are 0 and 1, so every sample has x equal to 0; (21, 11) becomes (0, 11). With fractional multipliers of 0.75 and 1.5 it becomes (15, 16).

Swapping width for height in the second division would cure the shape problem but leave the truncation. Forcing a minimum multiplier of 1 would not help either, because a 32-wide texture would then be read past its edge. I could pass the texture's dimensions instead of multipliers, but GetColorFromTexture is public, and that would silently change what its two numbers mean. Making them float keeps the meaning: source that passes whole-number multipliers still compiles and samples the same pixels.

The fraction has to be dropped after the multiplication, not before. The coordinates are never negative, so a plain cast to int rounds down. The divisors are powers of two, so the multipliers are exact for ordinary texture sizes, and the largest grid coordinates, 63 and 31, always land below the width and the height. No clamp is needed. Square textures with a width divisible by 64 get exactly the multipliers they have today. The random draws stay in the same order, so a seeded run on such a texture should pick the same colors. SpawnBlocks still reads texture.width directly, so a material without a main texture remains a separate matter.

Enemies, tanks and helicopters all hand their own materials to SpawnBlocks, so textures of differing shapes are plausible, though the actual assets still have to be checked. A test should fill a readable texture with a distinct color per grid cell and confirm that sampled colors come from the intended cells at 512 by 512, 512 by 256 and 48 by 48. A direct call with multipliers 8 and 16 should also keep sampling what it does now.

@@ -83,10 +83,12 @@
         // texture to be readable.
         Texture2D texture = (Texture2D)material.mainTexture;
         
-        // These are multipliers, not sizes: a 512-wide texture gives 8 and 16, which
-        // GetColorFromTexture uses to scale its pixel coordinates.
-        int cubeTextureWidth = texture.width / 64;
-        int cubeTextureHeight = texture.width / 32;
+        // These are multipliers, not sizes: the color layout is a grid 64 units wide and 32 units
+        // high, stretched over the whole texture. A 512 by 512 texture gives 8 and 16, a 512 by 256
+        // one gives 8 and 8. GetColorFromTexture uses them to scale its pixel coordinates, so they
+        // keep their fraction for sizes that do not divide evenly.
+        float cubeTextureWidth = texture.width / 64f;
+        float cubeTextureHeight = texture.height / 32f;
         
 
 		for (int i = 0; i < pool.Count && spawnedCount < CubesPerEnemy; i++)
@@ -126,7 +128,8 @@
 		}
     }
 
-    public Color GetColorFromTexture(Texture2D texture, int width, int height)
+    // width and height are the multipliers from layout grid units to texture pixels.
+    public Color GetColorFromTexture(Texture2D texture, float width, float height)
 	{
 		if (!texture)
         {
@@ -164,11 +167,16 @@
         
         // A random pixel inside the chosen 8 by 8 cell, then scaled. For example, row 1, column 2
         // and offsets 5 and 3 give (21, 11), and with multipliers 8 and 16 the sample is taken at
-        // (168, 176).
+        // (168, 176). With multipliers 0.75 and 1.5 it is taken at (15, 16).
         int pixelX = selectedX * 8 + Random.Range(0, 8);
         int pixelY = selectedY * 8 + Random.Range(0, 8);
 
-        return texture.GetPixel(pixelX * width, pixelY * height);
+        // The fraction is dropped only after scaling, so the grid still spans the whole texture
+        // and the result stays below its width and height.
+        int textureX = (int)(pixelX * width);
+        int textureY = (int)(pixelY * height);
+
+        return texture.GetPixel(textureX, textureY);
     }
 
     public void PlaySound()
